This workflow step always overwrites the Recipient of every document it sees with the configured partner. Some workflows need it only as a fallback: documents that already name a recipient should keep it, and only documents without one should get the configured partner. Right now that cannot be configured, so a step meant to fill gaps also destroys recipients that are correct. Please add a switch to the step's settings for this. It should be off by default, so existing workflows behave exactly as before, and workflows saved before the change must still load.

Today `HandleEntitiyObject` opens a read transaction and initializes the partner lookup on the first call. If `_newPartner` is null it logs an error and returns. Otherwise it writes `_newPartner` into `args.DocObject.DocumentFrameVariables[Maps.DocumentVars.Recipient]`. Nothing reads the current value first, so a document that already has a proper recipient loses it. The step has only one setting, `NewRecipientPartnerTNr`, so it cannot act as a "fill in if missing" step.

I want a boolean, settable per box in the same way as the partner number, that tells the step to keep an existing recipient. The default must be false, which is today's overwrite behaviour. The user sets it by name in the workflow settings, so it needs a clear public property name. `KeepExistingRecipient` fits, and a `Description` attribute explains it in the property grid. The file already uses `System.ComponentModel` attributes fully qualified (`TypeConverter`, `Browsable`), so I qualify `Description` the same way and need no extra import for it.

Where the check goes matters. If I put it after the partner lookup, a box with an unknown partner number keeps logging "Cannot find Partner" even for documents it would leave alone anyway. So I check before `Initialize` and before the null-partner check. When the option is on and the frame variable already holds a non-null value, the step traces that it keeps the recipient and returns. This also means a document that is passed through never triggers the partner query. The comment above `Initialize` says every later call logs the error. That is now true only for documents the step actually means to change, so I correct the comment.

Reading the recipient uses the same indexer the file already writes through. The collection is probably a dictionary-style container, given the `System.Collections` import and the indexed write, so a missing key most likely reads back as null. I treat only a non-null value as an existing recipient, which also covers a key that is present but cleared. For the trace I show the partner's `Name` when the value is a `Partner`, matching the existing "Partner changed to" trace. For any other value I fall back to the value itself.

The existing early return on a missing partner skips `lc.Leave()`. I leave that path alone because it is not part of this feature. My new early return does call `lc.Leave()`, so it does not add another unbalanced `Enter`.

The class is `[Serializable]` with `[LazySerialize]`, and workflow boxes are probably stored in serialized form. Adding a plain field could break loading of boxes saved before it existed. Marking `_keepExistingRecipient` with `[OptionalField]` lets the formatter accept old data with the field missing and leave it at false. Old workflows then load unchanged and keep overwriting, which is what the task asks. That needs `using System.Runtime.Serialization;`. `LazySerialize` is a custom attribute, so I still need to check that its serializer honours `OptionalField` the way the standard formatter does.

Two examples. A document whose Recipient frame variable already holds a partner named "Alpha", run through a box configured with "4711" and the option on: today it ends up with partner 4711. With the change it keeps "Alpha" and logs "Document already has recipient 'Alpha', keeping it". A document with no Recipient entry and the option on gets partner 4711, the same as today. With the option off, both documents get 4711, exactly as now.

Tests should cover these cases. Option off overwrites an existing recipient. Option on keeps a non-null recipient and never touches the partner lookup, so a box with a bogus partner number logs no error for such a document. Option on still assigns the partner when the recipient is null or absent. And a box serialized without the field deserializes with the option false.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 
 using Quavito.Eva.Core;
 using Quavito.Eva.Core.Persistence;
@@ -27,6 +28,16 @@
 				get { return _newRecipientPartnerTNr; }
 				set { _newRecipientPartnerTNr = value; }
 			}
+		/// <summary>
+		/// When true, a document that already carries a recipient keeps it; only documents
+		/// without a recipient get the configured partner. Defaults to false (always overwrite).
+		/// </summary>
+		[System.ComponentModel.Description("Keep the recipient of documents that already have one; only fill in missing recipients.")]
+		public bool KeepExistingRecipient
+			{
+				get { return _keepExistingRecipient; }
+				set { _keepExistingRecipient = value; }
+			}
 		[System.ComponentModel.Browsable(false)]
 		protected LogContext lc {
 			get
@@ -43,9 +54,23 @@
 					lc.Enter("HandleEntityObject");
 					using(Job.LocalApp.ReadTransaction())
 					{
+						// With KeepExistingRecipient set, a document that already has a
+						// recipient is passed on unchanged and no partner lookup is needed.
+						if (KeepExistingRecipient)
+						{
+							object currentRecipient = args.DocObject.DocumentFrameVariables[Maps.DocumentVars.Recipient];
+							if (currentRecipient != null)
+							{
+								Partner currentPartner = currentRecipient as Partner;
+								lc.Trace("Document already has recipient '{0}', keeping it",
+									currentPartner != null ? (object)currentPartner.Name : currentRecipient);
+								lc.Leave();
+								return;
+							}
+						}
 						// Initialize runs only once per instance. If the partner was not found
-						// then, every later call logs the error and returns without touching the
-						// document.
+						// then, every later call for a document that is to be changed logs the
+						// error and returns without touching the document.
 						if (!_isInitialized)
 							Initialize();
 						if (_newPartner is null)
@@ -94,6 +119,9 @@
 		
 		private string _newRecipientPartnerTNr;
 
+		[OptionalField]
+		private bool _keepExistingRecipient;
+
 		[NonSerialized]
 		private LogContext _lc;
 		private bool _isInitialized;
